A tooltip text may carry <ttd=key/> tags that stand for entries in the tooltip config, but only the first tag is replaced; any later one reaches the player as raw markup. Every complete tag in a text should be expanded, so one tooltip can combine several config entries. A tag that is never closed should stay in the text as written instead of making Show throw.

Show looks for "<ttd=" once, cuts the string into the part before it, the key and the part after "/>", and glues them back together with the value from ConfigManager.CONFIG_TOOLTIP. The part after the tag is never searched again, so a second tag goes into txtTooltip.text untouched. Suppose the config holds "Fire" under a and "Ice" under b. "Hit <ttd=a/> or <ttd=b/>" then becomes "Hit Fire or <ttd=b/>" today, and I want "Hit Fire or Ice".

There is also an odd effect through GUIManager, which backs up txtTooltip.text and later passes it to Show again. The leftover tag is then the first one in the string, so the second showing expands it although the first did not. Expanding everything in one go makes the first showing and the restored one agree for such texts.

The shortest way would be to turn the existing if into a while on Contains. I don't want that, because it searches the rebuilt string from the start and so also expands tags that come out of a config value. An entry that mentions its own key would then loop forever. Today an inserted value is not searched within the same call, and I keep it that way: a small private method, ExpandTooltipTags, walks the incoming string from left to right, appends the plain text and the looked-up value to a result, and continues behind the closing "/>". Show keeps a single call in the same spot, before the text is assigned.

The unclosed tag needs a decision, since searching further makes it easier to meet. With "Hit <ttd=a" the present code gets -1 for "/>" and calls Substring with a length of -1, which throws after the object has already been activated. With "Hit <ttd=a/> or <ttd=" it does not throw today, because the tail is ignored, and a plain loop would make that text start failing. So the walk stops when no "/>" follows and the rest is appended as written: the first example stays "Hit <ttd=a", the second gives "Hit Fire or <ttd=". A text without any tag skips the loop and comes back with the same content. The lookup itself stays as it is, so an unknown key behaves as it does now, except that a later tag's key now reaches the lookup too. That probably throws for a missing entry, so texts that already hold several tags are worth checking against the config.

A test should pin down two tags with text between them, two adjacent tags, a tag at the very end, the same key used twice, a config value that itself contains a tag and must be inserted without further expansion, and both unclosed cases. The single-tag example "Hit <ttd=k/> now" must give the same result as before. The header comment speaks of one tag, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Displays one tooltip bubble over a world point or a followed transform, mirroring its mask and
- * background so the bubble stays inside the screen. Show sets the text, expanding a <ttd=key/> tag
+ * background so the bubble stays inside the screen. Show sets the text, expanding each <ttd=key/> tag
  * from the tooltip config, along with position and options, then arms a two-frame countdown.
  * Update follows the anchor, plays the width and fade tweens when the countdown reaches zero,
  * ticks the lifetime and re-aligns every frame. Hide resets state and calls the onHide callback.
@@ -51,19 +51,7 @@
 		gameObject.SetActive(true);
 
 		//Parse <ttd=X/>
-		if(str.Contains("<ttd="))
-		{
-			// Example: "Hit <ttd=k/> now" splits into "Hit ", the key "k" and " now". Only the
-			// first tag is expanded.
-			int foundInd = str.IndexOf("<ttd=");
-			string firstPart = str.Substring(0, foundInd);
-			string secondPart = str.Substring(foundInd + 5);
-			foundInd = secondPart.IndexOf("/>");
-			string thirdPart = secondPart.Substring(foundInd + 2);
-			secondPart = secondPart.Substring(0, foundInd);
-
-			str = firstPart + ConfigManager.CONFIG_TOOLTIP[secondPart].ToString() + thirdPart;
-		}
+		str = ExpandTooltipTags(str);
 			
 		txtTooltip.text = str;
 		attachObject = attachObj;
@@ -85,6 +73,33 @@
 		
 		ResetAlign();
 		Align(true);
+	}
+
+	// Replaces each <ttd=key/> tag with its tooltip config text. Example: "Hit <ttd=k/> now" gives
+	// "Hit ", the text for the key "k" and " now". Inserted config text is not searched for tags,
+	// and a tag without a closing "/>" is left as written.
+	string ExpandTooltipTags(string str)
+	{
+		string result = "";
+		int readInd = 0;
+		int foundInd = str.IndexOf("<ttd=");
+
+		while(foundInd >= 0)
+		{
+			int keyInd = foundInd + 5;
+			int closeInd = str.IndexOf("/>", keyInd);
+			if(closeInd < 0)
+			{
+				break;
+			}
+
+			string key = str.Substring(keyInd, closeInd - keyInd);
+			result += str.Substring(readInd, foundInd - readInd) + ConfigManager.CONFIG_TOOLTIP[key].ToString();
+			readInd = closeInd + 2;
+			foundInd = str.IndexOf("<ttd=", readInd);
+		}
+
+		return result + str.Substring(readInd);
 	}
 
 	public void Hide()
